A dummy site configuration does not recognise itself. Asked whether it is the same item as itself, or as a copy made from it, it answers no, and it gives the same answer when asked whether the settings match. Code that looks an entry up or checks for a change by comparison therefore sees a different, altered item every time. Both comparisons should say yes for the same instance, for its copies and for another dummy with exactly the same username. A missing item, a real configuration or a different username must still give no.

The two comparison members, isSame and hasSameSettings, both consist of a plain return false. Neither looks at its argument, and the comments above them say so outright: isSame never reports a match "including when compared with itself", and hasSameSettings always reports a difference even against another instance built with the same username. That is a defensible stub until somebody actually compares two of these objects, and then the answer is wrong in the simplest case there is.

The contradiction is visible inside the class itself. The header comment promises that a copy behaves exactly like the source, and the comment on clone explains that rebuilding from the username is equivalent because the username is the only state. If two objects agree on their only state, no observer can tell them apart by content, yet both comparisons insist that they differ. The same oddity touches the base configuration: the instance is its own base, but asking it whether it is the same as that base yields false.

This is more than a theoretical blemish, because the dummies are live objects. The authentication control builds one from a label and elsewhere tests whether an item is a DummySiteConfiguration, so they travel among ordinary items. Any code that finds an entry with isSame probably fails to find a dummy it is holding. I have not confirmed which callers do that, so it still has to be checked, but the comparison should be right regardless.

The username is the natural thing to decide by. It is readonly, it is assigned once in the constructor, and the field comment already calls it the only state of the class. Because it cannot change, a comparison made today gives the same result later, which matters for anything that keeps the outcome. Nothing else in the object could make two dummies differ, so bringing in the URL or server getters would only compare fixed values with each other.

A narrower fix would be to return true only for the identical reference. That cures the self comparison but leaves copies broken, and clone exists precisely so that a copy can stand in for its source. The opposite shortcut, returning true for any two dummies, goes too far: entries labelled "alice" and "bob" would collapse into one item, and a lookup could then hand back the wrong label. Comparing usernames sits between the two and covers the identity case without a separate branch.

Both members need the same rule, so I put it in one private helper, hasSameDummyUsername, and let each return its result. For isSame that answers the identity question. For hasSameSettings it answers the settings question too, since the username is the only setting in which two dummies can differ. Writing the test twice would invite the two to drift apart, and a pair that is the same item yet reports different settings would look modified for no reason.

The type of the argument needs care. It arrives as an ISyncedItem, so it may be null or some other implementation. The helper casts with as and returns false when the cast yields null, which handles both cases in one place. A real configuration whose username happens to be "alice" must not match a dummy called "alice": one describes a site and the other merely carries a name. Today that comparison gives false, and it continues to do so.

Null usernames are the next edge. The field comment says a null passed to the constructor is kept, so a dummy without a name is a legal object, and it has to match itself as well. The static string.Equals accepts null on either side: two null names are equal, and null against "alice" is not. Calling Equals on the field itself would throw for a nameless dummy, turning a harmless comparison into a failure.

Case is a deliberate choice. string.Equals with two arguments is ordinal, so "alice" and "Alice" remain different. Account names are often treated without regard to case, but this class never interprets its value as an account; it hands back the text it was given. Two spellings are two distinguishable values, and folding them would let one entry shadow the other. The same goes for surrounding blanks, which I neither trim nor ignore.

Taking concrete values, let a be built with "alice". At present a.isSame(a) is false, and so is a.hasSameSettings(c, null) where c is a copy of a cast back to the class. With the helper both become true, because the cast succeeds and "alice" equals "alice". For b built with "bob", a.isSame(b) is false before and after: the cast succeeds but the names differ. With null as the other item, the cast gives null and the answer is again false.

The socialConfig argument of hasSameSettings stays unused. The dummy has nothing to weigh against it, and passing null for it remains harmless because it is never dereferenced. What callers will notice is confined to the two comparisons turning true for matching dummies. How another class compares itself with a dummy is its own decision, so a mixed comparison started from the other side is unaffected here. Several comments become untrue or incomplete, namely those on the header, the field and both comparisons, so they have to follow the code; the notes on clone and the base configuration gain the consequence for comparison.

Tests should pin down each of these answers for both members: the same instance, a copy from either clone form, and a separately built dummy with an equal name give true. A different name, a name differing only in case, a null item and a real configuration with the same username give false. One further case should build two dummies with a null name and expect a match, plus a null name against "alice" and expect none, in both directions. That last pair guards the null-safe comparison against a later simplification.

@@ -1,10 +1,11 @@
 /*
  * Implements ISiteConfiguration with a single piece of stored data, the username passed to the
- * constructor, which getUsername hands back. Apart from that value, the getters return fixed
- * results: null, false, an empty string from getOriginalUrl, or the instance itself from
- * getBaseConfiguration and setProperty. Every setter and mutating method is an empty body, so
- * nothing changes after construction and no call order matters. Cloning, with or without the flag,
- * produces a new instance carrying the same username, so a copy behaves exactly like the source.
+ * constructor, which getUsername hands back and which decides the two comparisons, isSame and
+ * hasSameSettings. Apart from that value, the getters return fixed results: null, false, an empty
+ * string from getOriginalUrl, or the instance itself from getBaseConfiguration and setProperty.
+ * Every setter and mutating method is an empty body, so nothing changes after construction and no
+ * call order matters. Cloning, with or without the flag, produces a new instance carrying the same
+ * username, so a copy behaves exactly like the source and compares as the same item.
  */
 using com.daltedor.contentlibrary;
 using com.daltedor.sharepoint.sidebar.operations;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The only state of the class, assigned once in the constructor and read only by
-        /// getUsername and clone; a null passed in is kept and returned unchanged.
+        /// getUsername, clone and the comparison behind isSame and hasSameSettings; a null passed
+        /// in is kept and returned unchanged.
         /// </summary>
         private readonly string _dummyUsername;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Rebuilds from the username instead of copying fields, which is equivalent because the
-        /// username is the only state; clone(bool) also routes here.
+        /// username is the only state; clone(bool) also routes here. The copy and its source
+        /// report each other as the same item with the same settings.
         /// </summary>
         public override object clone()
         {
@@ -59,12 +62,14 @@
         }
 
         /// <summary>
-        /// Always reports a difference, even against another instance built with the same username,
-        /// because neither argument is inspected.
+        /// The username is the only setting in which two dummies can differ, so the settings match
+        /// exactly when isSame does. Any other kind of item, or null, is reported as different.
+        /// The social configuration is not inspected, because a dummy holds nothing to compare
+        /// with it; null is accepted there.
         /// </summary>
         public virtual bool hasSameSettings(ISyncedItem other, SyncMyLinksOperation.SocialConfigData socialConfig)
         {
-            return false;
+            return hasSameDummyUsername(other);
         }
 
         public virtual bool isRemoved()
@@ -87,12 +92,31 @@
         }
 
         /// <summary>
-        /// Like hasSameSettings, ignores its argument and never reports a match, including when
-        /// compared with itself.
+        /// True for the instance itself, for its copies and for any other dummy built with the same
+        /// username; false for null and for every other kind of item, even one whose username is
+        /// equal.
         /// </summary>
         public virtual bool isSame(ISyncedItem other)
         {
-            return false;
+            return hasSameDummyUsername(other);
+        }
+
+        /// <summary>
+        /// The one rule behind isSame and hasSameSettings, kept in a single place so that a dummy
+        /// cannot be the same item as another and still report different settings.
+        /// </summary>
+        private bool hasSameDummyUsername(ISyncedItem other)
+        {
+            DummySiteConfiguration otherDummy = other as DummySiteConfiguration;
+            if (otherDummy == null)
+            {
+                // Either no item at all or a real configuration, which a dummy never stands for.
+                return false;
+            }
+
+            // Case matters, since the name is only handed back and never interpreted. The static
+            // call also lets two dummies without a username match each other.
+            return string.Equals(this._dummyUsername, otherDummy._dummyUsername);
         }
 
         public virtual SyncOrigin getSyncOrigin()
@@ -353,7 +377,8 @@
 
         /// <summary>
         /// The instance serves as its own base configuration; since resetBaseConfiguration does
-        /// nothing, this result never changes.
+        /// nothing, this result never changes. Comparing the instance with its base through isSame
+        /// or hasSameSettings therefore always gives true.
         /// </summary>
         public virtual ISiteConfiguration getBaseConfiguration()
         {
